The report list in the print browser can only be worked with the mouse, and it reads its folder once, when the view is created. A report added or replaced later stays out of the list until the view is opened again.

With the list focused, Enter should open the selected report as a double-click does, with its failures logged separately from double-click ones. F5 should read the folder again, keeping the selected report selected if its file still exists and the keyboard in the list. If a refresh fails, the user sees the usual error and the old list stays. Held keys and modifier combinations do neither.

The view fills its list in one place: the constructor stores the folder and calls Set, which reads the files with Directory.GetFiles, builds a fresh ObservableCollection of ReportModel and assigns it to listbox.ItemsSource. Nothing in these lines gives the user a way to ask for that again. The collection is a snapshot, so a report dropped into the folder five minutes later is missing, and one that has been deleted still has a row. The only remedy is to have the view built anew.

Opening has a similar limit. The code that reloads the stored document and shows PrintParameters sits directly in Listbox_MouseDoubleClick. Someone who moves through the rows with the arrow keys still has to reach for the mouse at the last step. Both gaps concern the same thing, using this list from the keyboard, so I treat them as one feature with one key handler.

I attach that handler to the listbox in the constructor, before Set runs, and leave the constructor's signature alone. Both main windows create the view as new PrintBrowser(this, Label), and those calls have to keep compiling and giving the same first load. Attaching to the listbox instead of the whole control keeps Enter from being taken away from any other input the view may hold. I use the preview event because list controls tend to handle some keys themselves, and the tunnelling event arrives before they do.

For refreshing, the obvious alternatives are a FileSystemWatcher or a button. A watcher raises its events on another thread, may fire while a report is still being copied, and would load every report each time something in the folder changes. A button belongs in the markup and needs a place in the layout. F5 is the customary key, and it can call Set as it stands, so the first load and the refresh share one path and cannot drift apart.

Calling Set again is not enough by itself, though. Every load creates new ReportModel objects, so the previously selected object is not in the new collection and the selection is lost. I therefore remember the selected row before the new list is built and look it up afterwards by FileName, the full path that GetFiles returned. Title would be a poor key, since two reports can share one, and AA is only a position. The comparison ignores case because Windows paths normally do. If no row matches, FirstOrDefault gives null and the selection is cleared, which is right for a file that no longer exists.

Take a folder with A.rpt and C.rpt, and assume GetFiles returns them in name order. AA comes from filenames.Count + 1, so A gets 1 and C gets 2, and the user selects C. Then B.rpt is copied in. Under the present lines F5 reaches no code here, and the list still shows two rows. Under the new lines F5 builds three rows with A as 1, B as 2 and C as 3, and C is selected again at its new position. Had C.rpt been deleted instead, the list would show A alone with nothing selected.

Keyboard focus needs the same care. In a WPF list the focus normally sits on the row's container, and replacing ItemsSource discards that container. Focus would then probably leave the list, and a second F5 or an Enter would go nowhere. So I record IsKeyboardFocusWithin before the rebuild and call listbox.Focus() afterwards only if it was true. On the first load, called from the constructor, it is false, so opening the view does not start to pull focus towards itself.

The failure case mostly falls out of the present order. ItemsSource is assigned only after the loop has finished, so an exception on the way jumps to the catch with the old list still bound. On the first load that means an empty list, as it does now. On a refresh it means the previous rows and their selection stay. The comment above the assignment speaks only of the partial list, so I extend it. A failed refresh is logged under the same source as a failed first load, which seems fair because it is the same operation.

For Enter I move the opening code into a method that both handlers call, so a report opens identically either way. The one thing that should differ is the source name passed to SetError.NewError, because an Enter failure logged as DoubleClickPrintBrowser would mislead whoever reads it. The method takes that name as a parameter; the double-click keeps its present name and Enter passes EnterKeyPrintBrowser. With C selected, Enter today does not reach the opening code; now it reloads C's document from its FileName and shows the parameter window, and with nothing selected it does nothing, just as a double-click does.

Two details of key handling matter here. Holding a key sends repeated events, and without a check a held Enter could open several parameter windows while a held F5 would load every report over and over, so repeats are ignored. Combinations with a modifier are left alone, so that Ctrl+F5 or Shift+Enter stays free. Plain Enter and F5 are marked handled, which means a bubbling shortcut for either key on the main window would not fire while the list has focus; whether one exists still has to be checked.

A refresh also must not disturb a parameter window that is already open. It creates new ReportDocument instances for the new rows and does not touch the instance handed over earlier. Tests should pin down an added file appearing after F5, the selection following its file when positions shift, the selection clearing when the file is gone, and the old list surviving a file that fails to load. They should also cover two F5 presses in a row and the arrow keys after a refresh, since focus returns to the list and not to a particular row.

@@ -3,12 +3,14 @@
  * parameter entry. The constructor stores the owning window and folder, then Set loads each file
  * there as a Crystal Reports document into a ReportModel list bound to the listbox. Each report is
  * open only long enough to copy its summary title, subject and comments, then closed. A
- * double-click reloads that entry's stored ReportDocument from its file and hands it to a new
- * PrintParameters window; errors go to a message box and SetError.NewError.
+ * double-click or Enter reloads that entry's stored ReportDocument from its file and hands it to a
+ * new PrintParameters window. F5 reads the folder again and keeps the selected report selected.
+ * Errors go to a message box and SetError.NewError.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,7 @@
             this.parentWindow = parentWindow;
             request = new RestRequests();
             this.folder = folder;
+            listbox.PreviewKeyDown += Listbox_PreviewKeyDown;
             Set();
         }
         private async void Set()
@@ -47,6 +50,10 @@
                     // "C:\Reports\Sales\". With no search pattern every file there reaches Load,
                     // and one that fails ends the loop in the catch.
                     var filePaths = Directory.GetFiles(Properties.Settings.Default.RptPath + folder + @"\");
+                    // What a refresh has to restore once the new list is bound; on the first load
+                    // there is no selection and no focus yet.
+                    var selected = listbox.SelectedItem as ReportModel;
+                    bool hadFocus = listbox.IsKeyboardFocusWithin;
                     ObservableCollection<ReportModel> filenames = new ObservableCollection<ReportModel>();
                     foreach (var file in filePaths)
                     {
@@ -58,8 +65,20 @@
                         cryRpt.Close();
                     }
                     // Bound only after every file has loaded, so a failure part-way shows none of
-                    // the partial list.
+                    // the partial list; on a refresh the previous list stays.
                     listbox.ItemsSource = filenames;
+                    if (selected != null)
+                    {
+                        // The rows are new objects, so the old one is matched by its file. When
+                        // that file is gone the selection is cleared.
+                        listbox.SelectedItem = filenames.FirstOrDefault(x => string.Equals(x.FileName, selected.FileName, StringComparison.OrdinalIgnoreCase));
+                    }
+                    if (hadFocus)
+                    {
+                        // The focused row went with the old list; keep the keyboard in the listbox
+                        // so that the next key press still arrives here.
+                        listbox.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -69,8 +88,8 @@
             }
         }
         /// <summary>
-        /// One row per report file; FileName is the full path from GetFiles, which the double-click
-        /// handler needs to reload the document.
+        /// One row per report file; FileName is the full path from GetFiles, which OpenSelected
+        /// needs to reload the document and a refresh needs to find the selected row again.
         /// </summary>
         public class ReportModel
         {
@@ -83,13 +102,37 @@
         }
         private void Listbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelected("DoubleClickPrintBrowser");
+        }
+        /// <summary>
+        /// Enter opens the selected report, F5 reads the folder again. A held key counts once, and
+        /// combinations with a modifier key are left alone.
+        /// </summary>
+        private void Listbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                OpenSelected("EnterKeyPrintBrowser");
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                Set();
+                e.Handled = true;
+            }
+        }
+        // errorSource is the name under which a failure is passed to SetError.NewError.
+        private void OpenSelected(string errorSource)
+        {
             try
             {
                 // SelectedItem is null when nothing is selected, and then nothing opens.
                 var selRepDoc = listbox.SelectedItem as ReportModel;
                 if (selRepDoc != null) {
-                    // The same ReportDocument instance is reused on every double-click of this
-                    // entry. It was closed once the list was read, so it is reloaded from its
+                    // The same ReportDocument instance is reused every time this entry is
+                    // opened. It was closed once the list was read, so it is reloaded from its
                     // file before PrintParameters gets it.
                     selRepDoc.reportDocument.Load(selRepDoc.FileName);
                     var formFilter = new PrintParameters(selRepDoc.reportDocument);
@@ -98,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                SetError.NewError("DoubleClickPrintBrowser", ex?.ToString() ?? "", ex.Message);
+                SetError.NewError(errorSource, ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
